Resolving a file or directory whose path is longer than the plain Windows limit of 260 characters gives an empty string, as if it could not be opened, even though it exists and is accessible. A short path through a junction can even resolve to a long one that then fails when it is passed in again. Existing long paths, local or on a network share, should resolve like any other, including ones written with forward slashes or relative parts. Results should stay free of the long-path prefix, and shorter or unopenable paths should behave as they do today.

ResolvePathAsync hands the caller's path straight to CreateFile, asks GetFinalPathNameByHandle where the handle really points, and strips the long-path prefix from the answer. An invalid handle becomes an empty string, which the summary defines as "can't be opened". The output side is clearly prepared for long paths: the buffer holds 32767 characters and a comment explains the \\?\ prefix. The input side is not prepared at all.

The cause is a Win32 rule. A path in its plain form is limited to 260 characters including the terminating null, so 259 usable ones, unless both the process and the machine have opted in to long paths. Beyond that CreateFile needs the \\?\ form, or \\?\UNC\ for a share. Because the path goes in untouched, an ordinary long path yields an invalid handle, and the method reports a perfectly good file as unopenable.

What makes this more than a missing nicety is that the method contradicts itself. A short path through a junction can land on a target of 300 characters. The handle opens, the final name arrives with its prefix, the prefix is stripped, and the caller receives a plain 300-character path. Pass that same string back in and the result is empty. A function that returns canonical paths should at least accept its own results.

One way out is to leave the prefix on long results. That would let them be reopened, but it changes what callers receive and does nothing for a long path that comes from anywhere else. The better place is just before CreateFile: turn the caller's path into a form the call can open, and keep the stripping on the way out as it is.

Simply gluing the prefix onto the input is not enough. Windows takes a prefixed path literally, so forward slashes, a ".." segment or a relative path stop working once the prefix is there. The path has to be made absolute and normalised first. Path.GetFullPath is the obvious candidate, but it throws for malformed input, and older framework versions also reject long paths outright; today such input quietly gives an empty string. GetFullPathName from kernel32 does the same normalisation, reports failure through a return value of zero, and fits beside the two native calls already declared here.

I only want to touch paths that need it. If the full path is shorter than 260 characters, the helper returns the caller's original string, so CreateFile gets exactly what it gets today. The comparison is on the full path, not on the input, because a short relative path can expand past the limit. The boundary matters: 259 characters still fit the plain form together with the null, while 260 do not, so "less than 260" is the right test for leaving the path alone.

Take a local file whose path starts with C:\data\ and is 300 characters long. Under the present lines CreateFile gets those 300 characters, the handle is invalid, and the result is an empty string. Under the new ones the full path is 300 characters, so it goes in as \\?\C:\data\ and so on, 304 characters. Assuming no link is involved, the final name comes back with the same prefix, and stripping four characters returns the 300-character path the caller started with. By contrast C:\Users\Public is 15 characters and reaches CreateFile unchanged.

A share needs its own form. For a 280-character path beginning \\server\share\, the two leading backslashes give way to \\?\UNC\, which makes 286 characters. On return the eight-character prefix is swapped back for two backslashes, as already happens now. Testing the UNC case before adding the general prefix matters, since \\?\\\server is not a valid name.

Two kinds of long path must not be prefixed: those that already start with \\?\ and device names that start with \\.\. Both also begin with two backslashes, so they have to be ruled out before the UNC check, otherwise they would be mistaken for a share. They go through as given. A null or empty path makes GetFullPathName return zero, and the helper then returns the input untouched, so CreateFile fails on it and the result is still an empty string. It is important that nothing dereferences the path before that point.

Since the prefixes are now needed in both directions, I give them names and move the stripping into a small counterpart of the new helper. The comparisons become ordinal, which is what a fixed marker calls for and gives the same answers for the names this call returns. The constant MaxPath, with its value of 32767, would read badly next to the real 260 limit, so it becomes MaxExtendedPath. It is private, so no caller can depend on it. The second buffer is the same size as the existing one and lives only for the call, which seems acceptable next to opening a handle.

Callers need no adjustment. The signature of ResolvePathAsync stays, and the class keeps its implicit constructor, which suits the places that register NativeFileOperations in a container for INativeFileOperations. What they may notice is that a long path which used to give an empty string now gives its resolved location. A long path that does not exist or may not be opened still ends in an invalid handle and so in an empty string.

A test should create a nested directory tree beyond 260 characters, resolve a file in it, and expect the plain path back without a prefix; resolving that result once more should give the same string. The same file written with forward slashes and with a ".." segment should resolve identically. I would also pin full paths of 259 and 260 characters, a missing long path giving an empty string, and a short path as a control. The temporary folder may itself sit behind a link, so the expected value should be built from its resolved form. The share case probably needs a machine with an accessible share, so it may have to stay a manual check.

@@ -80,33 +80,77 @@
 
         /// <summary>
         /// Opens a handle to the file or directory and returns the path it resolves to, with links
-        /// and junctions followed. An empty string means the path can't be opened.
+        /// and junctions followed. Paths beyond the 260 characters of the plain Win32 form are
+        /// opened as well, so a returned path can be resolved again. An empty string means the
+        /// path can't be opened.
         /// </summary>
         public Task<string> ResolvePathAsync(string path)
         {
             return Task.Run(() =>
             {
-                using (var handle = CreateFile(path, 0, FileShareAll, IntPtr.Zero, OpenExisting, FileFlagBackupSemantics, IntPtr.Zero))
+                using (var handle = CreateFile(ToOpenablePath(path), 0, FileShareAll, IntPtr.Zero, OpenExisting, FileFlagBackupSemantics, IntPtr.Zero))
                 {
                     if (handle.IsInvalid)
                         return string.Empty;
 
-                    var finalPath = new StringBuilder(MaxPath);
+                    var finalPath = new StringBuilder(MaxExtendedPath);
                     var length = GetFinalPathNameByHandle(handle, finalPath, finalPath.Capacity, 0);
                     if (length == 0 || length >= finalPath.Capacity)
                         return string.Empty;
 
-                    // The result carries the \\?\ prefix of long paths; UNC paths come as \\?\UNC\.
-                    var resolved = finalPath.ToString();
-                    if (resolved.StartsWith(@"\\?\UNC\"))
-                        return @"\\" + resolved.Substring(8);
-                    return resolved.StartsWith(@"\\?\") ? resolved.Substring(4) : resolved;
+                    return RemoveExtendedPrefix(finalPath.ToString());
                 }
             });
         }
 
+        /// <summary>
+        /// Returns the form of the path that CreateFile can open. The plain form is limited to 260
+        /// characters; a longer path needs the \\?\ prefix, or \\?\UNC\ for a network share.
+        /// </summary>
+        private static string ToOpenablePath(string path)
+        {
+            // Windows takes a prefixed path literally, so relative parts and forward slashes have
+            // to be settled before the prefix is added.
+            var buffer = new StringBuilder(MaxExtendedPath);
+            var length = GetFullPathName(path, buffer.Capacity, buffer, IntPtr.Zero);
+            if (length == 0 || length >= buffer.Capacity)
+                return path;
+
+            var fullPath = buffer.ToString();
+            if (fullPath.Length < MaxPlainPath)
+                return path;
+
+            // Already prefixed, or the name of a device: nothing to add.
+            if (fullPath.StartsWith(ExtendedPrefix, StringComparison.Ordinal)
+                || fullPath.StartsWith(DevicePrefix, StringComparison.Ordinal))
+                return path;
+
+            if (fullPath.StartsWith(UncPrefix, StringComparison.Ordinal))
+                return ExtendedUncPrefix + fullPath.Substring(UncPrefix.Length);
+            return ExtendedPrefix + fullPath;
+        }
+
+        /// <summary>
+        /// Resolved paths carry the \\?\ prefix of long paths; UNC paths come as \\?\UNC\. Callers
+        /// get the plain form.
+        /// </summary>
+        private static string RemoveExtendedPrefix(string path)
+        {
+            if (path.StartsWith(ExtendedUncPrefix, StringComparison.Ordinal))
+                return UncPrefix + path.Substring(ExtendedUncPrefix.Length);
+            if (path.StartsWith(ExtendedPrefix, StringComparison.Ordinal))
+                return path.Substring(ExtendedPrefix.Length);
+            return path;
+        }
+
         #region NonAPIBinding
-        private const int MaxPath = 32767;
+        // Both limits include the terminating null.
+        private const int MaxPlainPath = 260;
+        private const int MaxExtendedPath = 32767;
+        private const string UncPrefix = @"\\";
+        private const string DevicePrefix = @"\\.\";
+        private const string ExtendedPrefix = @"\\?\";
+        private const string ExtendedUncPrefix = @"\\?\UNC\";
         private const uint FileShareAll = 0x00000007;
         private const uint OpenExisting = 3;
         private const uint FileFlagBackupSemantics = 0x02000000;
@@ -116,6 +160,9 @@
 
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern int GetFinalPathNameByHandle(SafeFileHandle file, StringBuilder filePath, int filePathLength, uint flags);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern int GetFullPathName(string fileName, int bufferLength, StringBuilder buffer, IntPtr filePart);
         #endregion
     }
 }
